When the caller's output stream or output callback throws while the finished PDF is being handed over, the temporary PDF stays on disk for good. Temporary files should be cleaned up even when delivery fails, so they do not pile up, and the caller should still get the original exception.

Cleanup is currently the last step of a straight sequence. The file is copied to `Saida.OutputStream`, then `FinalizeSaidaProcesso` invokes `Saida.OutputCallback`, and only after that does it reach `File.Delete`. Both delivery steps run code or streams that the caller owns, so either can throw. When one does, control leaves before the delete, and nothing in these lines returns to it.

I want the delete in a `finally` that covers both deliveries. Putting a `try`/`finally` only inside `FinalizeSaidaProcesso` would be smaller, but it would miss a failing stream copy, which happens before that method is called. Catching and rethrowing adds nothing, since I have no use for the exception itself. I therefore separate the three steps: copy, callback, delete. The order stays the same, so the callback still runs while the file exists. Giving the copy its own method also keeps the `try` short.

Take a conversion with no `OutputFilePath` whose `OutputStream` throws an `IOException` on the first write. Today the exception reaches the caller and the temporary PDF remains. Afterwards the same `IOException` reaches the caller and the file is gone. If the stream copy works but the callback throws an `InvalidOperationException`, the outcome changes in the same way. With a caller-given path the file should survive both failures, because the `PodeDeletetarArquivo` condition still guards the delete.

The `using` block closes the `FileStream` before the outer `finally` runs, so our own read handle cannot block the delete. The not-found exception is thrown before the `try` and is unaffected. One limit remains: if `File.Delete` itself throws during cleanup, its exception replaces the delivery one. I accept that, because swallowing delete errors would also hide them after a successful delivery, where they surface today. Tests should pin down a throwing stream and a throwing callback, each with and without `OutputFilePath`, checking both the exception and whether the file exists.

@@ -55,6 +55,19 @@
                                    document.Url, CaminhoSaida));
             }
 
+            try
+            {
+                CopieParaOutputStream();
+                ChameOutputCallback(document);
+            }
+            finally
+            {
+                // Dispose output file, even when the stream or the callback throws
+                DeleteArquivoTemporario();
+            }
+        }
+        private void CopieParaOutputStream()
+        {
             // Readout generate PDF file to our output stream
             if (Saida.OutputStream != null)
             using (Stream fs = new FileStream(CaminhoSaida, FileMode.Open))
@@ -66,10 +79,8 @@
                     Saida.OutputStream.Write(buf, 0, bytesRead);
             }
 
-            // Dispose output file
-            FinalizeSaidaProcesso(document);
         }
-        private void FinalizeSaidaProcesso(PdfDocument document)
+        private void ChameOutputCallback(PdfDocument document)
         {
             // Call method that requested PDF content
             if (Saida.OutputCallback != null)
@@ -77,6 +88,9 @@
                 Saida.OutputCallback(document, File.ReadAllBytes(CaminhoSaida));
             }
 
+        }
+        private void DeleteArquivoTemporario()
+        {
             // Delete generated PDF file
             if (this.PodeDeletetarArquivo(Saida) && File.Exists(CaminhoSaida))
                 File.Delete(CaminhoSaida);
